Before an action runs, the device's serial settings are compared with the project. If the configured interface differs, only a full match on the other interface is ever reported. When a device still has the project's address on the configured interface but a different baud rate, bit setting or protocol, and the other interface does not match either, validation passes silently and the project stays wrong.

Treat those as ordinary differences, so the user can accept them or the action is refused under the existing rules. Leave the project's interface selection untouched in that case. A full match on the other interface still takes precedence, and an interface with a foreign address is still not reported.

CheckSerialInterface has three possible outcomes once its register reads succeed, and only two of them are useful. The configured interface can agree with the project, or the other interface can hold the configured values, in which case question.CheckValues records them under toRS. The third outcome is that neither interface matches, and the summary says plainly what happens then: true is returned and nothing is recorded. The caller probably cannot tell that result from a clean match, so a real mismatch passes as agreement.

The cause is that the only call to CheckValues sits inside the comparison of the toRS registers. The values read from the configured interface are not kept for later either, because the second ReadComValues call writes into the same deviceAddress, deviceBaudRate, deviceBitSettings and deviceProtocol arrays. By the time the method knows that the other interface does not match, the values that would explain the mismatch are gone.

Take a project configured for RS485 with address 5 and bit settings 1, and a device whose RS485 registers hold address 5 and bit settings 2, with the baud rate and protocol equal to the project's. Its RS232 address register holds 1. Today the second comparison tests 1 against 5, fails, and the method returns true with nothing in question. With the new behaviour the same reads lead to CheckValues with a null interface, address 5, bit settings 2 and the prefix RS485, so the bit settings reach CheckDifference as 2 against the project's 1.

I do not want to record every mismatch of the configured interface, though. The address is the best evidence of which interface the project means: if the configured interface stores a different address from the project's, its other three values say little about the connection in use. So the fallback requires deviceAddress[0] to equal the project's address. If the RS485 address register in the example held 9 instead of 5, nothing would be recorded, which is also today's result. I would rather leave that case silent than offer to overwrite the project's address on weak evidence.

Order matters too. A device can keep the project's address on both interfaces, with the configured one differing in its bit settings and the other one matching in all four values. Today that ends with the other interface being recorded, and it should stay that way, because a full match is stronger evidence than a matching address. I therefore keep the toRS comparison first and return right after its CheckValues call. The fallback is only reached when that comparison fails, and it needs no further register reads, because the toRS values go into arrays of their own.

The awkward part is DeviceInterface. CheckValues takes an int for it and always passes it to CheckDifference, and ApplyChanges always writes it back. In the new case the interface selection is not in question, only the settings below it. I could pass a number for the configured interface, since the summary's example uses 6 when RS232 is recorded, but I would have to assume that exactly one number stands for each interface. If the project stored another number for the same interface, the user would be shown a false difference and the project would be changed for no reason.

Making that parameter and its field int? avoids the assumption. Null means that the interface is neither compared nor written, while the four prefixed properties are handled as before. The existing call still passes deviceInterfaceValue, which converts implicitly, and the Value property hands a plain int to CheckDifference and SetValueRaw, so the same overloads should be chosen as now. CheckValues assigns the field on every call, so a null cannot be confused with a number from an earlier one.

Reusing the question object is preferable to a separate warning. According to the header comment it already either blocks the action or writes the device's values into the parameter set once the user accepts, which are exactly the two answers wanted here. A new dialog would need its own text and would still leave the project wrong after the user had read it.

The effect reaches beyond this class. Ping, DownloadConfiguration, UploadConfiguration, ReadMessageLog and several other actions derive from it, so any of them that uses this validation can now ask or refuse where it used to go straight on. That is the purpose of the request, but how each action treats differences still has to be checked, especially for one that sends settings to the device or one that accepts differences without asking. No member that those classes call changes its signature, because CheckSerialInterface and the question class are both private.

Tests should use a fake master with fixed register values. The first case is the example above: the bit settings are reported, DeviceInterface is not, and accepting writes 2 into RS485_BitSettings while DeviceInterface keeps its value. A second case has a full match on the other interface together with a matching address on the configured one, and must still record the other interface with its number. A third has a foreign address on both interfaces and must record nothing. The same cases with RS232 configured would pin down the prefixes, and a failed read of the other interface must still return false.

@@ -4,7 +4,9 @@
  * Report Slave ID to get the type and version bytes, which are cached in m_ReportSlaveId for the
  * version properties. It then reads the address, baud rate, bit settings and protocol registers
  * for the configured serial interface. If these do not match, it reads the other interface's
- * registers, and any match found there is recorded in the nested question object. That object
+ * registers, and any match found there is recorded in the nested question object. Without such a
+ * match, the configured interface's own values are recorded there, provided that its address
+ * register still holds the project's address. That object
  * either blocks the action or, once the user accepts, writes the device's values into the
  * parameter set; dialogs go through DoInMainThread.
  */
@@ -289,8 +291,10 @@
     /// Returns false only when a register read fails. Only element 0 of each register array is
     /// compared, and the address is compared first. Example: configured RS485, but the RS485
     /// registers differ while the RS232 registers hold the RS485_ property values; then
-    /// DeviceInterface 6 and the RS232_ values are recorded. When neither interface matches, true
-    /// is returned and nothing is recorded.
+    /// DeviceInterface 6 and the RS232_ values are recorded. When neither interface matches, but
+    /// the configured one holds the project's address, its own values are recorded without a
+    /// DeviceInterface. When that address differs as well, nothing is recorded. True is returned
+    /// in all of these cases.
     /// </summary>
     private bool CheckSerialInterface(string fromRS, string toRS, int deviceInterfaceValue, ATC5300DeviceValidationQuestion question)
     {
@@ -313,19 +317,33 @@
         }
       }
 
-      if (!ReadComValues(toRS, out deviceAddress, out deviceBaudRate, out deviceBitSettings, out deviceProtocol))
-      {
-        return false;
-      }
-
+      // The values of the configured interface are still needed below, so the other interface is
+      // read into its own arrays.
+      ushort[] otherAddress;
+      ushort[] otherBaudRate;
+      ushort[] otherBitSettings;
+      ushort[] otherProtocol;
+      if (!ReadComValues(toRS, out otherAddress, out otherBaudRate, out otherBitSettings, out otherProtocol))
+      {
+        return false;
+      }
+
+      if (otherAddress[0] == Device.ParameterSetProperties.Get<IProperty>(fromRS + "_Address").Value.ToInt())
+      {
+        if (otherBaudRate[0] == Device.ParameterSetProperties.Get<IProperty>(fromRS + "_BaudRate").Value.ToBaudRate().ToValue() &&
+            otherBitSettings[0] == Device.ParameterSetProperties.Get<IProperty>(fromRS + "_BitSettings").Value.ToInt() &&
+            otherProtocol[0] == Device.ParameterSetProperties.Get<IProperty>(fromRS + "_Protocol").Value.ToInt())
+        {
+          question.CheckValues(deviceInterfaceValue, otherAddress[0], otherBaudRate[0], otherBitSettings[0], otherProtocol[0], toRS);
+          return true;
+        }
+      }
+
+      // The project's address on the configured interface shows that the interface is right and
+      // only its other settings differ.
       if (deviceAddress[0] == Device.ParameterSetProperties.Get<IProperty>(fromRS + "_Address").Value.ToInt())
       {
-        if (deviceBaudRate[0] == Device.ParameterSetProperties.Get<IProperty>(fromRS + "_BaudRate").Value.ToBaudRate().ToValue() &&
-            deviceBitSettings[0] == Device.ParameterSetProperties.Get<IProperty>(fromRS + "_BitSettings").Value.ToInt() &&
-            deviceProtocol[0] == Device.ParameterSetProperties.Get<IProperty>(fromRS + "_Protocol").Value.ToInt())
-        {
-          question.CheckValues(deviceInterfaceValue, deviceAddress[0], deviceBaudRate[0], deviceBitSettings[0], deviceProtocol[0], toRS);
-        }
+        question.CheckValues(null, deviceAddress[0], deviceBaudRate[0], deviceBitSettings[0], deviceProtocol[0], fromRS);
       }
       return true;
     }
@@ -378,7 +396,7 @@
     private class ATC5300DeviceValidationQuestion : DeviceValidationQuestion
     {
       private readonly Device m_Device;
-      private int m_DeviceInterface;
+      private int? m_DeviceInterface;
       private ushort m_DeviceAddress;
       private ushort m_DeviceBaudRate;
       private ushort m_DeviceBitSettings;
@@ -393,9 +411,10 @@
 
       /// <summary>
       /// Keeps the values for ApplyChanges and passes each one, with its property name under
-      /// preStr, to CheckDifference.
+      /// preStr, to CheckDifference. A null deviceInterface means that the interface selection is
+      /// not in question; it is then neither compared nor written.
       /// </summary>
-      internal void CheckValues(int deviceInterface, ushort address, ushort baudRate, ushort bitSettings, ushort protocol, string preStr)
+      internal void CheckValues(int? deviceInterface, ushort address, ushort baudRate, ushort bitSettings, ushort protocol, string preStr)
       {
         m_DeviceInterface = deviceInterface;
         m_DeviceAddress = address;
@@ -403,7 +422,10 @@
         m_DeviceBitSettings = bitSettings;
         m_DeviceProtocol = protocol;
         m_PreStr = preStr;
-        CheckDifference(deviceInterface, "DeviceInterface");
+        if (deviceInterface.HasValue)
+        {
+          CheckDifference(deviceInterface.Value, "DeviceInterface");
+        }
         CheckDifference(address, preStr + "_Address");
         CheckDifference(baudRate, preStr + "_BaudRate");
         CheckDifference(bitSettings, preStr + "_BitSettings");
@@ -411,11 +433,14 @@
       }
 
       /// <summary>
-      /// Writes raw values into the same five properties that CheckValues named.
+      /// Writes raw values into the same properties that CheckValues compared.
       /// </summary>
       internal void ApplyChanges()
       {
-        m_Device.ParameterSetProperties.Get<IProperty>("DeviceInterface").SetValueRaw(m_DeviceInterface);
+        if (m_DeviceInterface.HasValue)
+        {
+          m_Device.ParameterSetProperties.Get<IProperty>("DeviceInterface").SetValueRaw(m_DeviceInterface.Value);
+        }
         m_Device.ParameterSetProperties.Get<IProperty>(m_PreStr + "_Address").SetValueRaw(m_DeviceAddress);
         m_Device.ParameterSetProperties.Get<IProperty>(m_PreStr + "_BaudRate").SetValueRaw(m_DeviceBaudRate);
         m_Device.ParameterSetProperties.Get<IProperty>(m_PreStr + "_BitSettings").SetValueRaw(m_DeviceBitSettings);
